The placement tests check the first step of most flows but rarely what happens next. Nobody checks that removal mode refunds nothing on an empty cell, or that emptying team B turns Play off again. Nobody checks that a freed cell takes a unit again, that level-mode removal also leaves the enemy force alone, or that a refused purchase keeps the cash. The team B roster, the melee tab, placement from roster A on the plane, and gems spent across several upgrade rows are not covered either. The suite should pin these follow-up behaviours so regressions in them are caught.

The tests as they stand drive each screen through one happy path plus one refusal, and then stop. That shows the placement rules hold for a single step. It does not show that the bookkeeping stays right once the player undoes or repeats an action. The labels, the counts and the Play button are all updated step by step, so an error that only shows up on the second or third action would get past every current test. I want each scenario to go one or two steps further, along the lines the screens already expose.

In the army selection test, the tab check only moves from melee to ranged. It asserts that MeleePanel is gone, that RangedPanel exists and that Highlight sits under RangedTab. A tab bar that can switch away but not back would pass. So I press MeleeTab afterwards and assert the mirror image: RangedPanel is null, MeleePanel is found, and the highlight's parent is MeleeTab. I probably need nothing else here. The ArmyA choices are already covered well, including the locked and unlocked Barbarian case.

The roster test only ever touches RosterA. It asserts PlacingTeam is NPCTeams.TeamA and that exactly one highlighter is active in that roster. The plane test presses RosterB/Troll but never checks what that press did to the selection. I add a press of RosterB/Troll at the end of the roster test. I assert that MetaOfPlayer.CharacterName becomes "Troll" and that PlacingTeam switches to NPCTeams.TeamB. For the highlight I avoid hard-coding team B's roster order, which no current test fixes. Instead I compare each button's highlighter state with whether its Name text is "Troll", so exactly the pressed button is lit whatever the order.

The sandbox test has the richest gap. At its end, removal mode is on, the Footman at (-5, -14) has been removed, TeamA_Price reads "50", TeamA_Members "1/10" and TeamACount is 1. Three follow-ups are not pinned. First, I tap the now-empty cell again while still in removal mode. Nothing is there, so nothing should be refunded: the price must stay "50", not fall to 0 or below, and TeamACount must stay 1. That guards against a refund that reads the selected unit's price instead of an actual occupant. The plane test already shows that refunds use the removed unit, not the selection.

Second, I tap (-5, 8), where the Troll was placed for team B. The test already shows that Play only becomes interactable once both teams have a unit, after a 0.6 s Engine.Run. The reverse direction is untested. After removing the Troll and running another 0.6 s, Play must be non-interactable again. TeamB_Price must read "0", because in sandbox mode the label shows coins spent and the plane test shows team B's label going from "250" to "0" on removal.

Third, I press AddRemove to leave removal mode and press ClassPanel/Footman. Then I tap (-5, -14) once more. The cell object is already held in a local, so I can assert that GetBoolOccupied is true again and that GetObjectOccupied is named "Footman". The labels return to "100" and "2/10". The lowered limit of 2 does not get in the way, because only one team A unit remains before this tap. For concrete values: the current lines end with "50" and 1 unit. The extended case leaves "50" and 1 unit after the empty tap, and "100" with "2/10" after the re-placement.

The level-mode test proves that team B's grid refuses placement. It says nothing about removal. Once AddRemove is pressed, a buggy guard that only checks add mode would let the player delete enemy units and perhaps change the enemy's spent total. Right after the refund to "190" is asserted, removal mode is on, so I take teamB.GetChild(0). The test's own loop shows each enemy sits at a cell position, so I tap at that unit's x and z. Then I assert that teamB still has 2 children and that TeamB_Price still equals the sum computed earlier. I also assert that TeamA_Price has not moved from "190", since a refund could land on the wrong team.

The end of the level test refuses a Troll, which costs 250 with 190 left, and checks only that three units remain. It does not show that the refusal left the cash alone, or that the team can still buy something cheaper. I assert "190" after the refusal. Then I press ClassPanel/Longbowman and tap (-18, -34) again. The taps show that the earlier four Longbowmen filled that first slot in add mode and that removal freed it. At 70 the Longbowman fits inside 190, so the count returns to 4, the price label to "120" and the members label to "4/4". These numbers all follow from the test's own arithmetic: 400 − 4 × 70 = 120.

The plane test covers team B selected with a tap on team A's ground. The mirror case is missing. I add a separate plane test that presses RosterA/Footman and ClassPanel/Footman and taps (-3, 10), which is team B's ground per the existing test. That tap must place nothing under TeamB Units. A tap on (-3, -12), team A's ground, then places one unit under TeamA Units, and TeamA_Price reads "50", the Footman price the sandbox test establishes. TeamB_Price stays "0". I assume RosterA on the plane holds a Footman, as the battle grid roster does. The plane uses the same Troll and Grunt names for team B, so this is probably safe, but it is a scene detail worth keeping an eye on. The test then switches to removal mode and taps (-3, -12) again, so the team A side of removal is covered too, back to 0 units and "0".

I do not assert an exact position for the Footman on the plane. The existing team B check happens to land within 0.01 of the tap. But the plane uses deployment points, so a snap to a nearby point would be legitimate, and a position check could fail for the wrong reason. The child counts and labels are enough to prove placement happened on the right side.

The upgrades test spends only on the first row and then checks a refusal. I add a second test that starts with 45 gems. It checks that pressing the MAX row, Upgrade#3, spends nothing. Then it buys row two at 25, leaving "20", and row one at 20, leaving "0", so both rows draw from one shared balance. For row two I record CharacterIDs[1].UpgradeID before the press and assert it rises by one. Row two's starting level may differ from row one's, given that the rows show different prices. Row one's next price of "40" is already established, so I assert it again. Then I reload the save the same way the existing test does and check the gem total and both upgrade levels.

I considered folding all of this into the existing tests rather than adding two new ones. The sandbox and level extensions belong in their tests, because they depend on the state those tests build up. The plane and upgrade additions need a different starting state: roster A selected, and a different gem count. Separate facts keep the failure messages readable and leave the originals untouched. I also considered adjusting NPCSpawner limits for team B, but only the team A sandbox field is used in these tests, so I stay with what the file already drives.

None of the existing assertions change. Every new check comes after the assertions it follows and only adds to them. The header still describes the setup correctly. The opposite movement of sandbox and level labels that it mentions is exactly what the new cases keep using.

@@ -35,6 +35,11 @@
         Assert.Null(GameObject.Find("MeleePanel"));
         Assert.NotNull(GameObject.Find("RangedPanel"));
         Assert.Equal("RangedTab", GameObject.Find("Highlight").transform.parent.name);
+        // Switching back restores the melee panel and moves the highlight back with it.
+        Program.Press("MeleeTab");
+        Assert.Null(GameObject.Find("RangedPanel"));
+        Assert.NotNull(GameObject.Find("MeleePanel"));
+        Assert.Equal("MeleeTab", GameObject.Find("Highlight").transform.parent.name);
     }
 
     [Fact]
@@ -56,6 +61,12 @@
         Assert.Equal("30", TestWorld.Text("Canvas/Placement/ClassPanel/Damage"));
         Assert.Equal(5, GameManager.Instance.characterId);
         Assert.Equal(250, GameManager.Instance.PriceOfObjectToInstantiate);
+        // A button in team B's roster switches the placing team and lights only that button.
+        Program.Press("RosterB/Troll");
+        Assert.Equal("Troll", GameManager.Instance.MetaOfPlayer.CharacterName);
+        Assert.Equal(NPCTeams.TeamB, GameManager.Instance.PlacingTeam);
+        var rosterB = GameObject.Find("RosterB").GetComponentsInChildren<ShowImageOnButtons>();
+        Assert.Equal(rosterB.Select(b => b.Name.text == "Troll"), rosterB.Select(b => b.Highlighter.activeSelf));
     }
 
     [Fact]
@@ -97,6 +108,23 @@
         Assert.Equal("50", TestWorld.Text("TeamA_Price"));
         Assert.Equal("1/10", TestWorld.Text("TeamA_Members"));
         Assert.Equal(1, manager.TeamACount);
+        // A removal tap on the now empty cell refunds nothing.
+        TestWorld.Tap(-5, -14);
+        Assert.Equal("50", TestWorld.Text("TeamA_Price"));
+        Assert.Equal(1, manager.TeamACount);
+        // Removing team B's only unit disables Play again.
+        TestWorld.Tap(-5, 8);
+        Engine.Run(0.6f);
+        Assert.False(manager.Play.interactable);
+        Assert.Equal("0", TestWorld.Text("TeamB_Price"));
+        // Back in add mode, the freed cell takes a unit again.
+        Program.Press("AddRemove");
+        Program.Press("ClassPanel/Footman");
+        TestWorld.Tap(-5, -14);
+        Assert.True(cell.GetBoolOccupied());
+        Assert.Equal("Footman", cell.GetObjectOccupied().name);
+        Assert.Equal("100", TestWorld.Text("TeamA_Price"));
+        Assert.Equal("2/10", TestWorld.Text("TeamA_Members"));
     }
 
     [Fact]
@@ -136,11 +164,24 @@
         TestWorld.Tap(-18, -34);
         // Removing one refunds 70: 120 + 70 = 190.
         Assert.Equal("190", TestWorld.Text("TeamA_Price"));
+        // Removal mode does not reach team B's grid either: the enemy unit stays and no label moves.
+        Transform enemyUnit = teamB.GetChild(0);
+        TestWorld.Tap(enemyUnit.position.x, enemyUnit.position.z);
+        Assert.Equal(2, teamB.childCount);
+        Assert.Equal(sum.ToString(), TestWorld.Text("TeamB_Price"));
+        Assert.Equal("190", TestWorld.Text("TeamA_Price"));
         Program.Press("AddRemove");
         Program.Press("ClassPanel/Troll");
         // The Troll costs 250, more than the 190 left, so it is refused and three units remain.
         TestWorld.Tap(-18, -34);                       // 250 coins needed, 190 left
         Assert.Equal(3, teamA.childCount);
+        // The refusal keeps the cash, so a Longbowman at 70 still fits: 190 − 70 = 120.
+        Assert.Equal("190", TestWorld.Text("TeamA_Price"));
+        Program.Press("ClassPanel/Longbowman");
+        TestWorld.Tap(-18, -34);
+        Assert.Equal(4, teamA.childCount);
+        Assert.Equal("120", TestWorld.Text("TeamA_Price"));
+        Assert.Equal("4/4", TestWorld.Text("TeamA_Members"));
     }
 
     [Fact]
@@ -168,6 +209,28 @@
     }
 
     [Fact]
+    public void PlaneRosterAPlacesOnlyOnTeamAsGround()
+    {
+        TestWorld.Fresh();
+        TestWorld.Load("BattlePlane", true);
+        Program.Press("RosterA/Footman");
+        Program.Press("ClassPanel/Footman");
+        // With team A selected, a tap on team B's ground places nothing.
+        TestWorld.Tap(-3, 10);                        // team B's ground
+        Assert.Equal(0, GameObject.Find("TeamB Units").transform.childCount);
+        TestWorld.Tap(-3, -12);
+        Transform teamA = GameObject.Find("TeamA Units").transform;
+        Assert.Equal(1, teamA.childCount);
+        Assert.Equal("50", TestWorld.Text("TeamA_Price"));
+        Assert.Equal("0", TestWorld.Text("TeamB_Price"));
+        // Removal on team A's ground takes the Footman off and refunds its 50.
+        Program.Press("AddRemove");
+        TestWorld.Tap(-3, -12);
+        Assert.Equal(0, teamA.childCount);
+        Assert.Equal("0", TestWorld.Text("TeamA_Price"));
+    }
+
+    [Fact]
     public void UpgradesSpendGemsUpToMax()
     {
         TestWorld.Fresh();
@@ -192,4 +255,30 @@
         Assert.Equal(5, SaveData.Instance.Gems);
         Assert.Equal(1, SaveData.Instance.CharacterIDs[0].UpgradeID);
     }
+
+    [Fact]
+    public void UpgradeRowsShareTheGemsAndMaxRowsSpendNothing()
+    {
+        TestWorld.Fresh();
+        SaveData.Instance.Gems = 45;
+        TestWorld.Load("Upgrades", false);
+        Text[] prices = GameObject.Find("Rows").GetComponentsInChildren<Text>().ToArray();
+        // The MAX row has nothing left to buy, so pressing it keeps every gem.
+        Program.Press("Upgrade#3");
+        Assert.Equal("45", TestWorld.Text("Gems"));
+        int secondLevel = SaveData.Instance.CharacterIDs[1].UpgradeID;
+        Program.Press("Upgrade#2");                   // 25 gems: 45 − 25 = 20
+        Assert.Equal(secondLevel + 1, SaveData.Instance.CharacterIDs[1].UpgradeID);
+        Assert.Equal("20", TestWorld.Text("Gems"));
+        Program.Press("Upgrade#1");                   // 20 gems: 20 − 20 = 0
+        Assert.Equal(1, SaveData.Instance.CharacterIDs[0].UpgradeID);
+        Assert.Equal("0", TestWorld.Text("Gems"));
+        Assert.Equal("40", prices[0].text);
+        // Both rows' levels and the emptied gem count survive a reload.
+        SaveData.Instance = new SaveData();
+        GSF_SaveLoad.LoadProgress();
+        Assert.Equal(0, SaveData.Instance.Gems);
+        Assert.Equal(1, SaveData.Instance.CharacterIDs[0].UpgradeID);
+        Assert.Equal(secondLevel + 1, SaveData.Instance.CharacterIDs[1].UpgradeID);
+    }
 }
